CFWimaxRfEnvelopeView is kept out of the Designer, yet it still carries the Designer's scaffolding. A comment forbids modifying a method that has to be maintained by hand, a component container is never filled but still gets its own disposal code, and the starting size is written out twice. The constructor also depends on a call order that only a comment explains. Please simplify the class so that its set-up reads as ordinary hand-maintained code, with the graph control's creation obvious and the starting size stated once. The view must look, construct and dispose exactly as it does today.

The class carries a DesignerCategory attribute with an empty string, and the comment beside it says the point is to avoid showing it in the Designer. Even so, most of its set-up sits in a region labelled as Designer generated, under a summary telling people not to modify it with the code editor. The two statements contradict each other. InitializeComponent also takes an IDataDictionary argument, which is not the parameterless form the Designer writes. In practice this is hand-owned code with a warning that no longer applies, and the warning is what discourages anyone from tidying it.

The clearest leftover is the components field. It starts as null, and no construction code ever gives it another value. The Dispose override exists only to dispose that container, so its condition can never hold. Take Dispose(true): disposing is true, components is null, the body is skipped and base.Dispose(true) runs. Dispose(false) fails on the first operand and runs base.Dispose(false). In both cases the override amounts to the base call alone.

I therefore want to drop the field and the override together. Once the override is gone, Dispose(true) and Dispose(false) reach the inherited implementation directly with the same argument. A class deriving from this one that calls base.Dispose(disposing) still compiles, because the inherited protected method is still there. The graph control joins the view's Controls collection as before, so the normal Windows Forms clean-up of children does not depend on the override either.

The second awkward point is the constructor. It calls InitializeComponent(data) and needs a comment to explain that the call must come before AddWindow, because the graph control is created inside it. The field everything depends on is assigned a long way from where it is first used, by a method whose name says nothing about creating it. If the calls were swapped, the class would still compile, and AddWindow would receive null.

Creating the control directly in the constructor removes the need for that explanation. The first statement assigns rfEnvelopeGraphControl1 from the data argument, the next one lays it out, and AddWindow and CurrentWindow follow. With the assignment in the constructor, the field can also be readonly, so the compiler rejects any later attempt to swap the control while the view still has the old one registered as a window. The layout method then needs no data parameter, since the control's constructor was the only thing using it.

I considered going further and having a helper return a fully configured graph control. That reads well, but it would set the control's caption, name, size and so on before BeginInit is called on the docking manager and before the layout stream is restored. Today those assignments happen after both. The difference is probably harmless, but a refactor has no reason to gamble on how the control's setters behave. I keep the property assignments where they are in the sequence and move only the construction.

That move does shift one thing: the ResourceManager is currently created just before the control, and it will now be created just after it. Constructing a ResourceManager only records where to look, and the lookup happens at GetObject, which comes after the control exists in both arrangements. If the graph control's constructor throws, the exception still leaves the view's constructor before BeginInit or SuspendLayout has run, just as it does now.

The starting size is the remaining duplication. The graph control is given 536 by 384, and a few statements later the view gets the same pair of literals. Anyone changing one has to notice the other. A single static readonly Size shared by both keeps them in step. For the present numbers, both assignments still receive a Size with width 536 and height 384, and because Size is a value type, neither object can alter the other's copy through it.

Copying the view's size from the control's Size property would also remove the second literal, but I don't want that. A control may constrain the size it is given, so reading the property back could return something other than what was assigned. It would also make the result depend on the order of the two assignments. A named value says what is meant and has neither problem.

The docking manager needs the ISupportInitialize cast twice, once for BeginInit and once for EndInit, each wrapped in several parentheses. Holding the cast reference in one local makes the pair easy to match by eye. The short interface name comes from the same namespace as IContainer, so that import stays in use after the container field goes. The type passed to ResourceManager and the key "_dockingManager.DockLayoutStream" must stay exactly as they are, since they identify the stored layout. The banner comments that merely repeat the name of the next object can go, and the method gets a name and summary that describe what it does.

For callers, nothing should differ. CFWimaxViewContainer constructs the view with its data and then uses UpdateResults, PrepareResources and ReleaseResources, and none of those signatures change. The renamed layout method is private, so only something reaching in by reflection could notice, which is very unlikely here.

A test worth having would construct the view with a suitable data dictionary and check that CurrentWindow is the graph control, that Controls contains it, that the view's Name is "CFWimaxRfEnvelopeView" and that its Size is 536 by 384. It should also dispose the view and confirm the graph control is disposed with it, since that pins the behaviour closest to the removed override. The restored docking layout is harder to assert and probably still deserves a look on screen.

@@ -14,53 +14,38 @@
     [System.ComponentModel.DesignerCategory("")]  // avoid showing us in Designer
     public class CFWimaxRfEnvelopeView : ResultsView
     {
-        CFWimaxRfEnvelopeGraphControl rfEnvelopeGraphControl1;
+        // Starting size shared by the view and the graph control inside it.
+        private static readonly System.Drawing.Size InitialViewSize = new System.Drawing.Size(536, 384);
 
-        private IContainer components = null;
+        private readonly CFWimaxRfEnvelopeGraphControl rfEnvelopeGraphControl1;
 
         public CFWimaxRfEnvelopeView(IDataDictionary data)
             : base()
 
         {
-            // This must run before AddWindow because it is what creates rfEnvelopeGraphControl1.
-            InitializeComponent(data);
+            rfEnvelopeGraphControl1 = new CFWimaxRfEnvelopeGraphControl(data);
+            LayOutGraphControl();
 
             AddWindow(rfEnvelopeGraphControl1);
             CurrentWindow = rfEnvelopeGraphControl1;
         }
 
 
-        /// <summary> 
-        /// Clean up any resources being used.
+        /// <summary>
+        /// Restores the docking layout from resources, then sets up the graph control and adds it
+        /// to the view.
         /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-		#region Component Designer generated code
-
-		/// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent(IDataDictionary data)
+        private void LayOutGraphControl()
         {
             ResourceManager resources = new ResourceManager(typeof(CFWimaxRfEnvelopeView));
-            this.rfEnvelopeGraphControl1 = new CFWimaxRfEnvelopeGraphControl(data);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
+            ISupportInitialize dockingInit = (ISupportInitialize)this._dockingManager;
+
+            dockingInit.BeginInit();
             this.SuspendLayout();
-            // 
-            // _dockingManager
-            // 
-            this._dockingManager.DockLayoutStream = 
-                ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            // 
-            // rfEnvelopeGraphControl1
-            // 
+
+            this._dockingManager.DockLayoutStream =
+                (System.IO.MemoryStream)resources.GetObject("_dockingManager.DockLayoutStream");
+
             this.rfEnvelopeGraphControl1.Caption = "";
             this.rfEnvelopeGraphControl1.DefaultGraph = null;
             this.rfEnvelopeGraphControl1.DefaultMetrics = null;
@@ -69,20 +54,17 @@
             this.rfEnvelopeGraphControl1.Location = new System.Drawing.Point(0, 0);
             this.rfEnvelopeGraphControl1.Name = "rfEnvelopeGraphControl1";
             this.rfEnvelopeGraphControl1.ResultName = "RfEnvelopeGraphControl";
-            this.rfEnvelopeGraphControl1.Size = new System.Drawing.Size(536, 384);
+            this.rfEnvelopeGraphControl1.Size = InitialViewSize;
             this.rfEnvelopeGraphControl1.TabIndex = 0;
-            // 
-            // CFWimaxRfEnvelopeView
-            // 
+
             this.Controls.Add(this.rfEnvelopeGraphControl1);
             this.Name = "CFWimaxRfEnvelopeView";
-            this.Size = new System.Drawing.Size(536, 384);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+            this.Size = InitialViewSize;
+
+            dockingInit.EndInit();
             this.ResumeLayout(false);
 
         }
-
-		#endregion
 
         /// <summary>
         /// Drawing happens entirely in the graph control, which copies the envelope list into its
